SichtbarWenn can only show a field when a property has one of the listed values. Many fields should instead be hidden for just one value and shown for all others. Listing every other value is brittle. Support a negated condition such as Verwendung!=Wegekosten.

Today Aktualisieren splits SichtbarWenn at the first '='. It reads the named property from the data source and turns it into its ToString text, with a missing source, property or value counting as "". The element is Visible only when that text is in the '|'-separated list after the '='. Every condition is therefore positive. To hide a field for a single value, a form has to list all the other values. That list silently goes wrong when the property gains a new value.

Writing "Verwendung!=Wegekosten" today does not work. The split at '=' yields "Verwendung!" and "Wegekosten". GetProperty("Verwendung!") finds nothing, so the value is "". The field stays Collapsed no matter what Verwendung holds. No existing condition can rely on this, so giving "!=" a meaning breaks nothing. Property names cannot contain '!', so the new syntax cannot clash with a real name.

I look for "!=" first. If it is there, I split at that two-character separator. Otherwise I split at '=' as before. The match against the value list stays as it is. The result is only inverted for the negated form, as trifft != verneint. I keep a single code path for the lookup and the list rather than a separate branch. The '|' list also works with negation, so "Verwendung!=Wegekosten|Heizung" hides the field for both values.

Examples with Verwendung = Heizung. "Verwendung!=Wegekosten" now gives Visible, where today it gives Collapsed. "Verwendung=Wegekosten" stays Collapsed. With Verwendung = Wegekosten, the negated form gives Collapsed. A string without any '=' still leaves the field collapsed, because verneint is false and teile has one part. "Feld!=" with a null value hides the field, since the empty list entry "" matches. It shows the field once a value with non-empty text is set, which is a handy "only when filled" rule. A test should pin down these cases and that plain '=' conditions behave exactly as before. The doc comment of SichtbarWenn and the example comment in Aktualisieren have to describe the new form. AuswahlBox and ZahlFeld only pass the string through, so they need no change.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Blendet das Feld aus, solange die angegebene Eigenschaft einen anderen Wert hat, etwa
     /// <c>Verwendung=Wegekosten</c>. Der Wert nach <c>=</c> darf mehrere durch <c>|</c> getrennte
-    /// Werte enthalten.
+    /// Werte enthalten. Mit <c>!=</c> statt <c>=</c> kehrt sich die Bedingung um, etwa
+    /// <c>Verwendung!=Wegekosten</c>: das Feld ist dann bei allen anderen Werten sichtbar.
     /// </summary>
     public string SichtbarWenn { get; set; } = "";
 
@@ -102,13 +103,18 @@
     {
         if (SichtbarWenn != "")
         {
-            string[] teile = SichtbarWenn.Split('=', 2);
+            // "!=" inverts the condition: the field shows unless the value is in the list.
+            bool verneint = SichtbarWenn.Contains("!=");
+            string[] teile = verneint
+                ? SichtbarWenn.Split("!=", 2)
+                : SichtbarWenn.Split('=', 2);
             // Compares the ToString text. A missing source, property or null value counts as "".
             // Example: "Verwendung=Wegekosten|Heizung" shows the field when Verwendung is either
-            // value; without '=' the field stays collapsed.
+            // value, "Verwendung!=Wegekosten" shows it for every other value; without '=' the
+            // field stays collapsed.
             string? istWert = Quelle?.GetType().GetProperty(teile[0])?.GetValue(Quelle)?.ToString() ?? "";
-            _element.Visibility = teile.Length == 2
-                && teile[1].Split('|').Contains(istWert)
+            bool trifft = teile.Length == 2 && teile[1].Split('|').Contains(istWert);
+            _element.Visibility = teile.Length == 2 && trifft != verneint
                 ? Visibility.Visible : Visibility.Collapsed;
         }
         _anzeigen();
